Several play tests only look at a state at one chosen frame. A single check at the end cannot tell us whether something in between was skipped, repeated or reversed. Examples are the player's Rush, Stiff and Idle, a tower's wind-up before it fires, and a dead player that should stay dead while input keeps coming. Only the enemy theory follows states frame by frame, and it does so with its own loop. We want every test to be able to record state changes the same way and check their order. We also want new cases that pin down the order for the player, the towers and a dead player.

Today the only test that watches a state change over time is the enemy theory. It runs its own loop for 400 frames. Before each "wait 1" it reads enemy.CurActiveStateName and appends it to a list only when it differs from the last entry. It then compares the comma-joined list with the inline data, for example "Init,Run,PreAttack,Rush,Pause" for prefab 0. Every other test samples a state at one frame count and asserts it there. The rush test is an example: "Rush" right after the release, "Stiff" after wait 12, "Idle" after the mouse moves and wait 20. Such a test proves where the player is at three moments. It does not prove that nothing else happened in between.

The gap is that the recording loop is stuck inside one test. Any other test that wants the same view would copy eight lines and the comment that explains them. So I want the loop as a helper next to Play and All. I also want a second helper that checks order without requiring the exact list, because for most objects I only know some of the states they pass through.

The recorder takes the list, a System.Func<string> that reads the state, and a frame count. It keeps the theory's semantics exactly: it samples before each frame's wait, appends only on change, and then plays "wait 1". With a count of 400 it takes 400 samples, after 0 through 399 waits, and the state after the 400th wait is never read. That is what the theory's loop does now, so its inline strings stay correct. One small difference is that the loop body reads the state once into a local instead of twice. Reading a state property has no side effect, so the result is the same.

Passing the list in, rather than returning a fresh one, lets a test record across a break. It can record some frames, send a "mouse" or "release" command, and record again into the same list. Because the recorder collapses repeats, a state that carries over the break is not listed twice. I write the delegate type as System.Func instead of adding a using System. That keeps the imports as they are and avoids any chance of a short name clashing with UnityEngine. The file already qualifies UnityEngine.Object for the same reason.

The order check walks the recorded list once with a pointer into the expected states. It advances the pointer whenever the current entry equals the next expected one, and asserts at the end that the pointer reached the end. This greedy subsequence match is correct. Matching an expected state as early as possible never stops a later expected state from matching. When it fails, the message shows both the expected order and the full trace, which is far more useful than a bare false. One edge case follows from the collapsing. Two equal expected states in a row, such as "Idle,Idle", can only match if some other state lies between them in the trace. That is the right meaning for a list of transitions.

Take an example with both helpers. Suppose a tower trace comes out as "Init,Idle,PreAttack,Idle". Checking for Init, PreAttack, Idle passes, because the first Idle is skipped while the pointer waits for PreAttack. A trace of "Init,PreAttack" fails with the message "Expected Init,PreAttack,Idle in that order, but saw Init,PreAttack". Under the present code neither outcome can be expressed, because no test records a tower at all.

I considered turning the theory's exact comparison into an order check too. I keep it exact, because the inline data already states the full sequence and loosening it would weaken the test. The theory simply calls the recorder with 400 frames and keeps its Assert.Equal on the joined list. The explanation about transitions versus frame counts moves into the recorder's doc comment, so no comment goes stale.

The first new case follows the player through a rush. It starts Main without enemies and with silent towers, moves the mouse to 480, -5000 and releases, just as the existing rush test does. It records 12 frames, moves the mouse to 480, 0, then records 21 more. The samples run from 0 to 11 waits after the release, then from 12 to 32. So they include exactly the three moments the existing test checks: Rush at 0, Stiff at 12, and Idle at 32, which is 12 plus 20. The mouse moves after 12 waits, just as it does there. The new test asserts that the first entry is "Rush" and that Rush, Stiff, Idle occur in that order. It does not demand that nothing else appears, because I know only those three moments.

The second case follows one tower through its wind-up. It starts Main with towers firing and picks the tower right of x = 4, the same filter the tower-felling test uses. It records 186 frames, which covers samples after 0 through 185 waits. The existing wind-up test shows every tower in PreAttack after 125 waits and in Idle after 185, and the layout test shows a fresh tower in Init. So the trace must begin with Init and must contain Init, PreAttack, Idle in order. The existing projectile test shows play still running at 185 frames, so the tower is not affected by a game over inside this window.

The third change sharpens the dead-player test. Today it sends "mouse 900 320", "release" and "wait 40". It then checks that the player is still in Die at the origin with the blood flash off. A player that flickered into Rush and was snapped back would pass that. I replace the 40-frame wait with a 40-frame recording into a fresh list, so the number of frames played stays the same and the later checks still run at the same frame. The test then asserts that the joined list is exactly "Die". Every existing assertion there stays, and the comment is extended to say that the state holds on every frame.

The header comment describes how these tests work: text commands, 1/60 s frames and the static engine. It gets one more sentence saying that where order matters more than timing, a test records each change of state and checks the order. That keeps the file's own summary true.

Nothing outside this class calls these helpers, and all of them are static and private like Play and All. The new tests use only Host, the singletons, FindObjectsOfType through All, and xUnit asserts already in use here. Each new Fact leaves the engine state to the next test in the same way the existing ones do, since every test begins with Host.Start.

@@ -3,8 +3,10 @@
  * to Host.Run, then checks scene objects found through FindObjectsOfType and the singletons.
  * Before playing, each test changes GameManager fields (MaxEnemyCount, m_fEnemyInterval,
  * EnemyPrefabs) or tower fire intervals so that only one behaviour is in play. Wait counts are
- * frames of the stub's fixed 1/60 s step. The engine state is static, so these tests rely on the
- * assembly-wide switch in LibraryTests that turns off parallel runs.
+ * frames of the stub's fixed 1/60 s step. Where the order of states matters more than the frame on
+ * which each one begins, a test records every change of state frame by frame and checks the order.
+ * The engine state is static, so these tests rely on the assembly-wide switch in LibraryTests that
+ * turns off parallel runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,41 @@
 	/// scene.
 	/// </summary>
 	static PlayerController Player { get { return PlayerController.Instance; } }
+
+	/// <summary>
+	/// Samples a state once per frame for the given number of frames, appending it to seen only
+	/// when it differs from the last entry, so the list holds transitions, not frame counts. Each
+	/// sample is taken before that frame's wait, so the state after the final wait is not read.
+	/// </summary>
+	static void RecordStates(List<string> seen, System.Func<string> state, int frames)
+	{
+		for (int frame = 0; frame < frames; ++frame)
+		{
+			string current = state();
+			if (seen.Count == 0 || seen[seen.Count - 1] != current)
+			{
+				seen.Add(current);
+			}
+			Play("wait 1");
+		}
+	}
+
+	/// <summary>
+	/// Checks that the expected states occur in seen in the given order, with any other states
+	/// allowed between them.
+	/// </summary>
+	static void AssertInOrder(List<string> seen, params string[] expected)
+	{
+		int next = 0;
+		foreach (string state in seen)
+		{
+			if (next < expected.Length && state == expected[next])
+			{
+				++next;
+			}
+		}
+		Assert.True(next == expected.Length, "Expected " + string.Join(",", expected) + " in that order, but saw " + string.Join(",", seen));
+	}
 
 	// Main with no enemies, and, where asked, towers that never fire.
 	static void StartMain(bool towersFire)
@@ -123,6 +160,21 @@
 		Assert.Equal(-3.2f, Player.transform.position.y, 3);
 		Play("mouse 480 0", "wait 20");
 		Assert.Equal("Idle", Player.CurActiveStateName);
+	}
+
+	[Fact]
+	public void RushedPlayerPassesThroughStiffBeforeIdle()
+	{
+		StartMain(false);
+		var seen = new List<string>();
+		Play("mouse 480 -5000", "release");
+		// The first 12 frames cover the rush; the mouse then moves onto the clamped player, as in
+		// the test above, so that it settles instead of running.
+		RecordStates(seen, () => Player.CurActiveStateName, 12);
+		Play("mouse 480 0");
+		RecordStates(seen, () => Player.CurActiveStateName, 21);
+		Assert.Equal("Rush", seen[0]);
+		AssertInOrder(seen, "Rush", "Stiff", "Idle");
 	}
 
 	[Fact]
@@ -209,6 +261,18 @@
 	}
 
 	[Fact]
+	public void TowerWindsUpBeforeItFiresAndThenSettles()
+	{
+		StartMain(true);
+		TowerController tower = All<TowerController>().Single(t => t.transform.position.x > 4);
+		var seen = new List<string>();
+		// 186 samples reach the 185th frame, by which time the towers have fired and gone Idle.
+		RecordStates(seen, () => tower.CurActiveStateName, 186);
+		Assert.Equal("Init", seen[0]);
+		AssertInOrder(seen, "Init", "PreAttack", "Idle");
+	}
+
+	[Fact]
 	public void ProjectileKillsAStandingPlayerAndPlayStops()
 	{
 		StartMain(true);
@@ -220,9 +284,12 @@
 		Assert.True(Player.BloodEffect.gameObject.activeSelf);
 		Assert.True(Player.BloodFlash.activeSelf);
 		Assert.All(shots, p => Assert.False(p.gameObject.activeSelf));
-		// Once dead, the player ignores input: it stays at the origin and the blood flash goes
-		// off.
-		Play("mouse 900 320", "release", "wait 40");
+		// Once dead, the player ignores input: it stays in Die on every frame, stays at the origin
+		// and the blood flash goes off.
+		Play("mouse 900 320", "release");
+		var afterDeath = new List<string>();
+		RecordStates(afterDeath, () => Player.CurActiveStateName, 40);
+		Assert.Equal("Die", string.Join(",", afterDeath));
 		Assert.Equal("Die", Player.CurActiveStateName);
 		Assert.Equal(Vector3.zero, Player.transform.position);
 		Assert.False(Player.BloodFlash.activeSelf);
@@ -241,16 +308,7 @@
 		EnemyController enemy = All<EnemyController>().Single();
 		enemy.transform.position = new Vector3(2.5f, 0, 0);
 		var seen = new List<string>();
-		for (int frame = 0; frame < 400; ++frame)
-		{
-			// A state is recorded only when it differs from the last one, so the list holds
-			// transitions, not frame counts.
-			if (seen.Count == 0 || seen[seen.Count - 1] != enemy.CurActiveStateName)
-			{
-				seen.Add(enemy.CurActiveStateName);
-			}
-			Play("wait 1");
-		}
+		RecordStates(seen, () => enemy.CurActiveStateName, 400);
 		Assert.Equal(states, string.Join(",", seen));
 		Assert.Equal("Die", Player.CurActiveStateName);
 	}
